Several environment section patterns hand back values with stray whitespace when a line ends in a carriage return or trailing blanks. A line such as "Channel: 5b" with a carriage return yields an identifier that does not equal "5b", so comparisons and lookups on it can miss. Channel identifiers, module types, shelf types and shelf mapping addresses should come back without surrounding whitespace. A channel title, channel line, module type or product identification whose value is only whitespace should not match at all. A mapping line without addresses should still match with empty addresses. Clean lines must give what they give today.

The patterns I am concerned with all capture a value that runs until something stops it: a colon, a semicolon or the end of the line. ChannelBlockStartLine and ShelfChannelLine use [^:]+ for channel_identifier, ModuleTypeLine uses [^;]+ for module_type, ProductIdentificationLine uses .+ for shelf_type and ShelfMappingLine uses .* for addresses. None of these classes excludes whitespace, and all of them are greedy, so whatever blanks sit between the value and its stopping point become part of the value.

The carriage return is the case that matters most. In .NET the dot excludes only the line feed, so it happily takes \r, and the negated classes take it too. If text with CRLF endings is split on the line feed alone, every line keeps its \r. Whether the parsing code splits that way still has to be checked, but nothing in these patterns protects against it, and the damage is hard to see because a trailing \r is invisible in most output.

ShelfChannelLine shows the cause best, because it looks as if it already deals with this. It ends in \s*$, which reads like an allowance for trailing whitespace. But [^:]+ comes first and is greedy, so it swallows the trailing blanks itself and \s* is left to match nothing. For "Channel: 5b" followed by two spaces and a \r, channel_identifier is "5b", the two spaces and the \r. With the new pattern the group has to end on a character that is neither a colon nor whitespace, so it gives "5b" and \s* really does consume the remainder.

The simplest-looking alternative is to make the group \S+ or [^:\s]+. I reject that because it changes good input: "Channel: 5b extra" gives "5b extra" today and would stop matching in ShelfChannelLine, while a module type or product identification with an inner space would be cut at the first word. A lazy quantifier followed by \s* and a lookahead would work for some of them, but it needs a different terminator in each pattern. Trimming in every caller is the other option, and it leaves each new caller free to forget.

So I use one shape throughout: a first character that is neither the delimiter nor whitespace, then an optional tail that may contain anything but the delimiter and must end on a non-whitespace character. For the colon that is [^:\s](?:[^:]*[^:\s])?. The tail is greedy, so it reaches as far as the old capture did and then backs up only over whitespace. The tail being optional keeps a one-character identifier such as "5" valid. Inner spaces survive, and a value with no blanks at its end comes out exactly as it does now.

Requiring a real first character has a second effect, which I want. Today "Module type:" followed by two spaces and a semicolon matches, because \s+ gives back one space and [^;]+ accepts it, so module_type is a single blank. A blank is not a module type. Under the new form \s+ can give back as many spaces as it likes and none of them can start the group, so there is no match. The same holds for the channel title and the channel line. A caller that only asks whether the line matched sees this difference, so it belongs in the stated behaviour.

ProductIdentificationLine needs slightly more care, since no \s+ stands between the equals sign and the value. Leading blanks are captured today as well as trailing ones. I skip them with [^\S\n]*, meaning whitespace other than a line feed. A plain \s* would be shorter, but given a string with several lines and nothing after the equals sign it would walk over the line break and report the next line as the shelf type. The present .+ cannot do that, and I do not want to introduce it.

As a worked case, "product identification= SHELF A" with a trailing \r gives a shelf_type of a space, "SHELF A" and the \r under the present line, and "SHELF A" under the new one. If only the \r follows the equals sign, the present line matches with shelf_type equal to "\r", and the new one does not match. I keep this pattern without IgnorePatternWhitespace, because it contains a literal space that the option would drop. ModuleTypeLine writes its space as \s, so it can take the option and be laid out over several lines like its neighbours.

ShelfMappingLine is the exception on empty values. Its addresses group is .*, so "Shelf 2: " with nothing behind it matches today with empty addresses, and a consumer may well use that match to learn that the shelf exists. I therefore wrap the trimmed form as (?:.*\S)?, which can still be empty. For "Shelf 3: 30-36,38" plus a \r, addresses goes from "30-36,38\r" to "30-36,38", and shelf_number is 3 in both cases. The set of lines that match does not change here.

One thing I deliberately leave alone is that the colon remains a terminator in the two channel patterns. A title whose identifier itself contains a colon is still cut at the first one, and ShelfChannelLine still refuses such a value. That is a question of what an identifier may contain, not of stray whitespace, and mixing the two would make the result harder to check. The group names and the public fields also stay as they are, so code that reads the groups by name compiles and runs unchanged.

The comments need attention too. The summary on ProductIdentificationLine says it captures everything to the end of the line, which stops being true, so it has to say that surrounding whitespace is left out. I also state the general rule once on the class, including the exception for mapping lines, because it is the sort of property a later pattern could quietly break. Short remarks on the individual fields say what happens when the value is missing.

Tests should run each of the five patterns against a clean line, the same line with trailing blanks, and the same line with a trailing \r, and require the same captured value from all three. Beyond that they should pin a one-character channel, a module type and a shelf type with an inner space, the whitespace-only values that must not match, and a mapping line with empty addresses that must. A two-line string with nothing after "product identification=" is worth one more case, to hold the rule that the value never comes from the line below.

@@ -15,6 +15,13 @@
 	/// ShelfNumberLine needs leading whitespace, so "  Shelf: 1" matches but an unindented "Shelf:
 	/// 1" does not. In NewShelfBlockHeader, \s+ can span a line break, so "Channel: 5b" followed by
 	/// "Shelf: 15 ..." gives channel 5b and shelf 15.
+	/// <para>
+	/// Values that run up to a delimiter or to the end of the line (channel_identifier,
+	/// module_type, shelf_type and addresses) are captured without surrounding whitespace, so a
+	/// line that still carries its carriage return gives the same value as one that does not. A
+	/// value that is only whitespace is no match, except in ShelfMappingLine, where addresses is
+	/// then empty.
+	/// </para>
 	/// </summary>
 	public static class EnvironmentSection
 	{
@@ -33,10 +40,18 @@
         /// <example>
         /// Environment for adapter v2: (full disclosure)
         /// </example>
+        /// <remarks>
+        /// Whitespace before the colon, or at the end of a title that has no colon, is not part of
+        /// channel_identifier. A title with only whitespace in place of the identifier does not
+        /// match.
+        /// </remarks>
         public static readonly Regex ChannelBlockStartLine = new Regex(@"Environment\s+for\s+
               (?<channel_or_adapter>channel|adapter)
               \s+
-              (?<channel_identifier>[^:]+)", RegexOptions.IgnorePatternWhitespace);
+              (?<channel_identifier>
+                  [^:\s]                # first character of the identifier
+                  (?:[^:]*[^:\s])?      # the rest, ending on a non-whitespace character
+              )", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// New for DataONTAP 7.3.X
@@ -45,7 +60,16 @@
         /// Channel: 5b
         /// Shelf: 1
         /// </example>
-        public static readonly Regex ShelfChannelLine = new Regex(@"Channel:\s+(?<channel_identifier>[^:]+)\s*$", RegexOptions.IgnorePatternWhitespace);
+        /// <remarks>
+        /// Trailing blanks and a carriage return are matched after channel_identifier, not inside
+        /// it. A line with only whitespace after "Channel:" does not match.
+        /// </remarks>
+        public static readonly Regex ShelfChannelLine = new Regex(@"Channel:\s+
+              (?<channel_identifier>
+                  [^:\s]                # first character of the identifier
+                  (?:[^:]*[^:\s])?      # the rest, ending on a non-whitespace character
+              )
+              \s*$", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// New for DataONTAP 7.3.X
@@ -60,13 +84,26 @@
 		/// <example>
 		/// Module type: ESAS; Loop state: ONLINE;
 		/// </example>
-		public static readonly Regex ModuleTypeLine = new Regex(@"Module\stype:\s+(?<module_type>[^;]+)");
+		/// <remarks>
+		/// Inner spaces are kept, but whitespace before the semicolon, or at the end of a line that
+		/// has no semicolon, is not part of module_type. A line with only whitespace in place of
+		/// the type does not match.
+		/// </remarks>
+		public static readonly Regex ModuleTypeLine = new Regex(@"Module\stype:\s+
+              (?<module_type>
+                  [^;\s]                # first character of the type
+                  (?:[^;]*[^;\s])?      # the rest, ending on a non-whitespace character
+              )", RegexOptions.IgnorePatternWhitespace);
 
 		/// <summary>
-		/// Captures everything after "product identification=" to the end of the line as
-		/// shelf_type.
+		/// Captures the text after "product identification=" on the same line as shelf_type, without
+		/// the whitespace around it. Inner spaces are kept.
 		/// </summary>
-		public static readonly Regex ProductIdentificationLine = new Regex(@"\s*product identification=(?<shelf_type>.+)");
+		/// <remarks>
+		/// [^\S\n] is any whitespace except a line feed, so a line with nothing after the equals
+		/// sign does not match, and never takes its value from the line below.
+		/// </remarks>
+		public static readonly Regex ProductIdentificationLine = new Regex(@"\s*product identification=[^\S\n]*(?<shelf_type>\S(?:.*\S)?)");
 		/// <summary>
 		/// Takes only the first token without whitespace after "Product Serial Number: ", and
 		/// exactly one space must follow the colon.
@@ -96,10 +133,16 @@
 		/// 2: a2" gives addresses "a2". ListOfNumbers then takes the leading comma-separated run of
 		/// plain numbers, so its first match on "30-36,38" is just "30".
 		/// </summary>
+		/// <remarks>
+		/// Trailing blanks and a carriage return are not part of addresses. A shelf with only
+		/// whitespace after the colon still matches, with empty addresses.
+		/// </remarks>
 		public static readonly Regex ShelfMappingLine = new Regex(@"\s*
               Shelf\s+(?<shelf_number>[0-9]+):
               \s+
-              (?<addresses>.*)", RegexOptions.IgnorePatternWhitespace);
+              (?<addresses>
+                  (?:.*\S)?             # up to the last non-whitespace character, if any
+              )", RegexOptions.IgnorePatternWhitespace);
 
 		/// <summary>Comma-delimited list of integers.</summary>
 		public static readonly Regex ListOfNumbers = new Regex(@"(?<list_of_numbers>(?:[0-9]+,\s*)*[0-9]+)");
